Applying an offer looks up the current basket again for nearly every condition it checks: up to five times before a plain basket reaches the actual apply call. This is wasted work on the path the user waits on. Applying an offer should do noticeably fewer basket lookups, while the choice of path, the calls to the basket service and their arguments stay the same.

The work handed to Task.Run decides between three paths, and almost every condition goes back to CurrentBasket. The first test uses CurrentlyAppliedReward, which presumably resolves the basket itself. Inside path one the basket is fetched again for the Reference check and once more to collect the RewardId values. IsCouponApplied reads CurrentBasket twice whenever a basket exists, once for the null test and once for CouponDiscount, and path three reads it twice more for the null test and Products. I don't know what one CurrentBasket read costs; it is inherited and probably goes through to the basket service, so each read should count as a lookup rather than a field access.

The simplest remedy is to take the basket into a local at the start of the work, take its AppliedRewards into another, and let the conditions use those. I considered caching the basket in a field, but it would then need invalidating whenever the basket changes, and a stale one would send an offer down the wrong path. A local lives only as long as one run of the command. I still use IsCouponApplied for path two, so the coupon rule keeps a single definition; it only stops reading the basket twice. That property is public and the Android view uses it, so its name and result have to stay, and the view gains the cheaper read as well.

In path one the duplicate check becomes Any with a direct comparison of Reference, which drops the intermediate Select and still stops at the first match. Reference goes into a List of string, so the equality operator compares text just as Contains does. I keep the Where, Select and ToList chain for the ids, because it builds the separate list that ModifyRewards receives.

Take a basket holding reward A with RewardId 7 and reward B with a null RewardId, and an offer C. Today that takes three basket lookups, counting the one behind CurrentlyAppliedReward, and ends in ModifyRewards with C and the list holding 7. With the locals it takes one lookup and makes the same call. For a basket with products, no rewards and no coupon, today's count is five; it becomes two, one for the local and one inside IsCouponApplied, and ApplyOffer still runs without CloseBasket.

A missing basket or a missing rewards list leaves the first condition false, as now, and the null test before CloseBasket stays. One subtle difference is that if the basket were replaced while the paths are being evaluated, path one and the Products check would keep working on the object read at the start; I consider that more consistent, not less. Tests should pin the service calls for a reward already applied, a different reward applied, a coupon, an empty basket and no basket, and could count basket reads for the plain case.

@@ -117,7 +117,14 @@
         /// <summary>
         /// Any nonzero CouponDiscount counts as an applied coupon; a missing basket counts as none.
         /// </summary>
-        public bool IsCouponApplied => CurrentBasket != null && CurrentBasket.CouponDiscount != 0;
+        public bool IsCouponApplied
+        {
+            get
+            {
+                var basket = CurrentBasket;
+                return basket != null && basket.CouponDiscount != 0;
+            }
+        }
 
         private ICommand _applyOfferCommand;
         /// <summary>
@@ -138,18 +145,24 @@
             
             await SafeOperation(Task.Run(async () =>
             {
+                // The basket is looked up once and kept for this run, so the reward checks and
+                // the product check below do not fetch it again.
+                var basket = CurrentBasket;
+                var appliedRewards = basket?.AppliedRewards;
+
                 // Path one: a reward is already applied, so the new offer is combined with it
                 // through ModifyRewards.
-                if (CurrentlyAppliedReward != null)
+                if (appliedRewards?.FirstOrDefault() != null)
                 {
                     // If this offer's Reference is already applied, the task completes normally
                     // without changing the basket.
-                    if (CurrentBasket.AppliedRewards.Select(reward => reward.Reference).Contains(Offer.Reference)) return;
-                    
+                    var offerReference = Offer.Reference;
+                    if (appliedRewards.Any(reward => reward.Reference == offerReference)) return;
+
                     // Only rewards that have a RewardId are kept. For example, applied rewards
                     // with ids 7 and null yield the list [7].
-                    var appliedOffer = CurrentBasket.AppliedRewards.Where(reward => reward.RewardId != null)
-                                                            .Select(reward => reward.RewardId.Value).ToList();
+                    var appliedOffer = appliedRewards.Where(reward => reward.RewardId != null)
+                                                     .Select(reward => reward.RewardId.Value).ToList();
                     await BasketService.ModifyRewards(Offer.MembershipId, new List<string> {Offer.Reference}, appliedOffer);
                 }
                 else if (IsCouponApplied)
@@ -162,7 +175,7 @@
                 {
                     // Path three: a basket with no products (null or empty) is closed before the
                     // offer is applied; if there is no basket, this step is skipped.
-                    if (CurrentBasket != null && CurrentBasket.Products.IsNullOrEmpty()) BasketService.CloseBasket();
+                    if (basket != null && basket.Products.IsNullOrEmpty()) BasketService.CloseBasket();
                     await BasketService.ApplyOffer(Offer, VendorId);
                 }
             }), operationFlag: () => ApplyingOffer, onSuccess: successCallback);
